Entering a new frequency on the search pad discards the one it replaces, so anyone comparing two frequencies has to retype each value every time. Right-clicking the frequency button should bring back the previously entered frequency, and right-clicking again should return to the newer one.

When the number pad delivers a value, the callback given to SetOutputDoubleAction assigns it straight to SearchFrequency. The old value is overwritten and nothing else holds it. Starting from 100.0 and entering 145.5 leaves SearchFrequency at 145.5, and the only way back to 100.0 is to open the pad and type it again. For a search that is naturally repeated on a couple of frequencies, that is needless work.

I keep one earlier value in a nullable field and swap it with the current one on a right-click. A full history list would need its own menu and rules for trimming, which is more than going back and forth needs. Recording inside the SearchFrequency setter is tempting, but the constructor also assigns through that property, and the swap itself would trigger the recording. The pad callback is the one spot here where a user's entry arrives, so the recording belongs there. I listen to MouseUp because a standard WinForms button raises its click events only for the left button; buttonFrequency probably behaves the same, and the left click keeps opening the pad.

The callback compares against the frequency captured when the pad opens. If the pad reports more than once during a single entry, the remembered value is still the one the user started from and not a half-typed number. With the new lines, 100.0 followed by 145.5 remembers 100.0; a right-click gives 100.0 and remembers 145.5, and another gives 145.5 again. Confirming 145.5 unchanged leaves 100.0 remembered. Before any different value is entered the field is null and a right-click does nothing. It also does nothing while IsInputing is true, so a swap cannot get under an entry in progress.

The swap goes through SearchFrequency, so the button text follows it just as it does for pad input. It does not start a search: the map control listens to SearchButtonPressed, and the swap never raises that. A test should pin down the two-way swap, the re-entry of an equal value, and the right-click with nothing remembered. Whether buttonFrequency passes right-button MouseUp through normally still has to be checked by hand.

@@ -31,12 +31,15 @@
         private Point location;
         private PoperContainer numPadContainer;
         private NumPad numPad1 = new NumPad();
+        // Frequency replaced by the last pad entry; null until a different value is entered.
+        private double? _previousFrequency;
 
         public FrequencySearch()
         {
             InitializeComponent();
             // Setting the property rather than the field also writes the button's text.
             SearchFrequency = 100.0;
+            buttonFrequency.MouseUp += ButtonFrequency_MouseUp;
             // Reads HostContainer, so the host must be assigned before this control first changes
             // visibility.
             this.VisibleChanged += (s, e) => location = new Point(this.HostContainer.Left, this.HostContainer.Top);
@@ -90,10 +93,26 @@
             numPad1.Units = "MHz";
             // The pad writes back through SearchFrequency, so the button text follows the entered
             // value.
-            numPad1.SetOutputDoubleAction = new System.Action<double>((value) => SearchFrequency = value);
+            double openedWith = SearchFrequency;
+            numPad1.SetOutputDoubleAction = new System.Action<double>((value) =>
+            {
+                if (value != openedWith)
+                    _previousFrequency = openedWith;
+                SearchFrequency = value;
+            });
             // Set before Show, so any host close that opening the pad causes is cancelled.
             IsInputing = true;
             numPadContainer.Show(buttonFrequency);
+        }
+
+        // A right-click swaps the current frequency with the previously entered one.
+        private void ButtonFrequency_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || IsInputing || _previousFrequency == null)
+                return;
+            double current = SearchFrequency;
+            SearchFrequency = _previousFrequency.Value;
+            _previousFrequency = current;
         }
 
         private void NumPadContainer_Closing(object sender, ToolStripDropDownClosingEventArgs e)
